Encrypting or decrypting a large file cannot be stopped once it has started. Handlers of the Message event are told the progress but have no way to answer, so a user who picks the wrong file must wait until the end or kill the program. Let a Message handler call off the running operation by setting Cancel on the event arguments. A cancelled operation should leave no half-written output behind and skip the verify step. The closing message and the component itself should report, as Cancelled, whether the last operation was called off. Programs that never cancel should notice no difference.

The operations that write to a file or a memory stream all push their data through WriteToStream. Its loop reads a block of at most 1024 bytes, writes it out, raises a Message event with the percentage done, and goes on for as long as the last read returned something. The event therefore fires often, on the calling thread, at a moment when the block has just been written. That is the natural point to ask whether the work should continue, and nothing asks there today.

The cause is that information flows one way only. The loop builds a KryptoMsgEventArgs, hands it to OnMessage and never looks at it again. The handler delegate is void and receives just a sender and the event arguments, so a handler cannot answer through a return value, and changing the delegate would break every handler already attached. The argument object is the one thing both sides hold, so the answer belongs there, as a settable Cancel that starts out false.

I consider a Cancel method on the component instead. It looks simple, but it is most useful from another thread, and the component keeps its working state in plain fields with no synchronisation that I would want to rely on for that. It would also need a rule for a call that arrives while nothing is running. A flag on the progress message has neither difficulty: it can only be set while a block is being reported, and it is read immediately after the handlers return.

Throwing an exception from the handler is the other way out that the code half suggests. It does not serve, because the component's habit is to catch exceptions, report them through Error and ErrorMsg, and carry on. A deliberate stop would then appear as an error, and the operation would still proceed with a truncated output as if it were whole. Cancelling is not a failure, so I keep it out of the error channel entirely.

In the loop, the request is copied from the arguments into a private field, cancelrequested, right after OnMessage returns, and the loop condition gains a second test on that field. With a Cancel that nobody touches, the field stays false and the condition gives exactly what btoread>0 gives now. The comment that says the loop ends only after a read returns 0 stops being true, so it has to be reworded along with the condition.

Take an output of 4112 bytes and a handler that wants to stop at the first message. Under the present lines the first pass writes up to 1024 bytes, the handler's wish goes nowhere, and the loop keeps reading until a read returns 0, leaving all 4112 bytes in the target. Under the new lines the same first pass is written, the handler sets Cancel, and the loop ends before a second read. At most 1024 bytes have reached the target at that point, and those still have to be dealt with.

A shortened output is worse than none, since it sits under the requested name and looks finished. The four operations that write to a file close the output and then go straight to verification. I put the check between the two: if a stop was requested, the file is deleted and the method returns. Deleting is right even when a file of that name existed before, because the target is truncated with SetLength(0) before writing starts, so its former content is already lost and there is nothing to restore.

The deletion goes into one private helper, DiscardOutputFile, because four operations need the same thing. It closes the stream again first, which is harmless on a closed stream and matters if the earlier close failed into its empty catch. A delete that fails, for example because another process has opened the file, is reported through Error and ErrorMsg like other failures here. The operation still counts as cancelled in that case, and the caller learns from the error that a remainder is left on disk.

DecryptFileToStream is different because its output is a MemoryStream that the caller picks up afterwards. Setting the reference to null would be the strictest way to discard it, but a caller that rewinds the stream without checking would then fail with a null reference. Truncating it to length 0 removes the partial plaintext just as well and leaves a usable, empty stream. So this one operation clears its stream in place and does not go through the file helper.

Returning early is safe in all five places. The return sits inside the try block, so the finally blocks still run and still raise the closing message. It also skips the verify block, which is what I want: comparing a deleted file with its source would only produce an error, and Success has no reason to become true for work that was abandoned. For EncryptStreamToFile the input belongs to the caller, so a cancelled run leaves it open and standing wherever the reading stopped. The caller must rewind it before trying again.

The outcome has to be readable too, because the operations that write files return nothing. The closing message is the one place every operation passes through, including after a failure, so RaiseFinishedMessage moves the request into a second field, cancelled, and clears the request before raising the event. That one spot makes the result right for each operation without a reset at the start of every method. Clearing first matters: if a handler throws on the closing message, or starts the next operation from it, the old request must not leak into that next run.

The closing message keeps Finished true and 100 percent even after a cancel, since a handler that closes its progress bar on that message must still work. It gains a read-only Cancelled beside the settable Cancel, because one is a question the handler answers and the other a fact it is told. Setting Cancel on the closing message has no effect, as the work is over by then. The two-argument constructor of KryptoMsgEventArgs stays, and a three-argument one carries the outcome. The component exposes the same fact through its own Cancelled property for code that looks after the call.

There is one limit I accept. Verification runs on a second BOKrypto instance whose messages no outside handler receives, so a request can be made only while the main pass is running. Forwarding those messages would make the percentage climb a second time for every existing handler, which is a visible change nobody needs in order to stop the main work. A Cancel set on the very last progress message, the one for the empty read, still counts, and the finished output is discarded before verification starts.

A test should cancel on the first message of a file encryption several blocks long and pin down that the output file does not exist, that Success is false, that Cancelled is true on the component, and that the closing message has Finished, 100 percent and Cancelled. The same for DecryptFileToStream should find StreamOut with length 0. A second run on the same instance without a cancel should complete, match a normal result and report Cancelled as false. Finally, a handler that never touches Cancel should see the same sequence of percentages as before.

@@ -55,6 +55,16 @@
 		/// passing verify step, so it stays false whenever Verify is off.
 		/// </summary>
 		private bool success;
+		/// <summary>
+		/// Set by WriteToStream when a Message handler asks to stop. RaiseFinishedMessage clears it
+		/// again, so a request never reaches the next operation.
+		/// </summary>
+		private bool cancelrequested;
+		/// <summary>
+		/// Outcome of the last finished operation, taken over from cancelrequested in
+		/// RaiseFinishedMessage.
+		/// </summary>
+		private bool cancelled;
 
 		private string source;
 		private string encryptedstring;
@@ -107,8 +117,12 @@
 		private void RaiseFinishedMessage()
 		{
 			// Finished is true with 100 percent. Every parameterless operation raises this from
-			// its finally block, including after a failure.
-			KryptoMsgEventArgs evt = new KryptoMsgEventArgs(true, 100);
+			// its finally block, including after a failure or a cancelled run.
+			// The request is cleared before the handlers run, so the next operation starts
+			// without it even if a handler throws or starts that operation itself.
+			cancelled = cancelrequested;
+			cancelrequested = false;
+			KryptoMsgEventArgs evt = new KryptoMsgEventArgs(true, 100, cancelled);
 			OnMessage(evt);
 		}
 
@@ -252,6 +266,17 @@
 		{
 			get{return success;}
 			set{success = value;}
+		}
+
+		/// <summary>
+		/// True when a Message handler called off the last operation by setting Cancel on a
+		/// progress message. The value is updated when an operation finishes; until then it still
+		/// describes the operation before.
+		/// </summary>
+		[Browsable(false)]
+		public bool Cancelled
+		{
+			get{return cancelled;}
 		}
 
 
@@ -420,8 +445,8 @@
 				int btoread;
 				do
 				{
-					// The loop ends only after a read returns 0, so the final pass writes nothing
-					// but still raises one more progress message.
+					// Unless a handler cancels, the loop ends only after a read returns 0, so the
+					// final pass writes nothing but still raises one more progress message.
 					btoread = cs.Read(byteblock, 0, 1024);
 					totcount += btoread;
 					streamout.Write(byteblock, 0, btoread);
@@ -433,7 +458,10 @@
 					KryptoMsgEventArgs evt = 
 						new KryptoMsgEventArgs(false, percentdone);
 					OnMessage(evt);
-				}while (btoread>0);
+					// The handlers answer through the event arguments. The current block is
+					// already written, so the caller has to discard the partial output.
+					cancelrequested = evt.Cancel;
+				}while (btoread>0 && !cancelrequested);
 			}
 			catch(Exception exc)
 			{
@@ -568,6 +596,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Deletes the output file of a cancelled operation, because a partly written file would
+		/// look like a finished one. Earlier content of that file is already gone at this point,
+		/// since the operations truncate it before writing. A failed delete is reported through
+		/// Error and ErrorMsg, and the operation still counts as cancelled.
+		/// </summary>
+		private void DiscardOutputFile()
+		{
+			try
+			{
+				// Closing twice is harmless, and an open file could not be deleted.
+				streamout.Close();
+				System.IO.File.Delete(filenameout);
+			}
+			catch(Exception exc)
+			{
+				KryptoErrorEventArgs evt= new KryptoErrorEventArgs(exc);
+				OnError(evt);
+				errormsg = exc.Message;
+			}
+		}
+
 		private bool CompareFiles(string FilenameOld, string FilenameNew)
 		{
 			FileStream fsOld = null;
@@ -767,6 +817,12 @@
 				// Closing before the verify step frees the file for the checking instance, which
 				// reopens it for reading.
 				try{streamout.Close();}catch{}
+				// A cancelled run leaves no file, so there is nothing to verify either.
+				if(cancelrequested)
+				{
+					DiscardOutputFile();
+					return;
+				}
 				//How about verify???
 				if(verify)
 				{
@@ -910,6 +966,13 @@
 				// Both files are closed before the verify step so the checking instance can reopen
 				// them.
 				try{streamout.Close();streamin.Close();}catch{}
+
+				// A cancelled run leaves no file, so there is nothing to verify either.
+				if(cancelrequested)
+				{
+					DiscardOutputFile();
+					return;
+				}
 				
 				//How about verify???
 				if(verify)
@@ -984,6 +1047,12 @@
 				WriteToStream(ref crst, ref streamout, streamin.Length);				
 				streamout.Flush();
 				try{streamout.Close();streamin.Close();}catch{}
+				// Only the decrypted output is removed; the encrypted input stays as it is.
+				if(cancelrequested)
+				{
+					DiscardOutputFile();
+					return;
+				}
 				//How about verify???
 				if(verify)
 				{
@@ -1055,6 +1124,13 @@
 				WriteToStream(ref crst, ref streamout, streamin.Length);
 				streamout.Flush();
 				try{streamout.Close();}catch{}
+				// The input stream belongs to the caller. After a cancel it stays open at the
+				// position where reading stopped, so it must be rewound before another try.
+				if(cancelrequested)
+				{
+					DiscardOutputFile();
+					return;
+				}
 				//How about verify???
 				if(verify)
 				{
@@ -1118,6 +1194,13 @@
 				CryptoStream crst = Decrypting(streamin);
 				WriteToStream(ref crst, ref streamout, streamin.Length);
 				streamout.Flush();
+				// There is no file to delete here. Emptying the stream drops the partial text and
+				// still leaves the caller a usable StreamOut.
+				if(cancelrequested)
+				{
+					streamout.SetLength(0);
+					return;
+				}
 				//How about verify???
 				if(verify)
 				{
@@ -1193,6 +1276,36 @@
 			get{return percentcomplete;}
 		}
 		
+		private bool cancel;
+		/// <summary>
+		/// A handler sets this to true on a progress message to stop the running operation. The
+		/// output written so far is then discarded and the verify step is skipped. It has no
+		/// effect on the finished message, because the work is over by then.
+		/// </summary>
+		public bool Cancel
+		{
+			get{return cancel;}
+			set{cancel = value;}
+		}
+
+		private bool cancelled;
+		/// <summary>
+		/// True only in the finished message of an operation that a handler has called off.
+		/// </summary>
+		public bool Cancelled
+		{
+			get{return cancelled;}
+		}
+
+		/// <summary>
+		/// Used for the finished message, which also tells whether the operation was cancelled.
+		/// </summary>
+		public KryptoMsgEventArgs(bool Finished, short PercentComplete, bool Cancelled)
+			: this(Finished, PercentComplete)
+		{
+			cancelled = Cancelled;
+		}
+
 		public KryptoMsgEventArgs(bool Finished, short PercentComplete)
 		{
 			finished = Finished;
